While a march's troop model is still loading, whatever is asked of the view goes wrong. Turning it or starting an attack is silently forgotten, telling it to walk or stop fails with a null reference, and a second Init callback is never run. Callers would have to know when the load ends. We want the view to accept these calls at any point during the load. When the model appears it should already face, move, attack and show or hide as last asked, and every waiting Init callback should run. Disposing during the load should discard all of it.

The view has two phases, before its model arrives and after, but its public methods are written as if only the second existed. Init starts an asynchronous load and returns at once, so a caller holds a view that looks usable while the Transform, Animator and fade tween it works through are still unset. Nothing in the signatures warns of that.

The failures differ from method to method, which makes them awkward to live with. Rotate and Action check animator for null and quietly do nothing, so a direction or an attack given during the load is gone for good. Move and EndMove begin with _trans.gameObject.SetActive(true), and with _trans unset that is a NullReferenceException. Init has its own version of the problem: its last branch requires !this.isLoading, so a callback handed over during the load is neither run nor kept. The comment there even says so.

Some callers already work around this by doing their first Rotate inside the Init callback. That is fine for whoever starts the load, but it does not help code that reaches the view later and knows nothing about the load. The view is the only party that knows when the model is in place, so remembering belongs here.

The condition for remembering needs care. I use isLoading together with _trans being null, not isLoading alone. A subclass with its own CreateModel may set _trans early, and then the base methods already work for it during the load, so they should go on acting at once. The combined test catches only the calls that have nothing to act on. Before Init, or after Dispose, isLoading is false and the methods behave exactly as they do now.

The obvious mechanism is a queue of calls replayed in order. I decide against it because it grows with every call. A caller that turns the march each frame during a slow load would pile up entries whose only useful one is the last, and a load that never reports back would let the pile grow without end. What matters at arrival is the latest wish, so a small fixed record is enough: fade in or out, direction, halt, move and attack.

Some of those wishes cancel each other, and the record has to follow the same rules as the live calls. Move clears a remembered attack, because Move is what takes the Animator out of attacking. Rotate clears a remembered halt, because a new direction replaces the zeroed one. EndMove, on the other hand, leaves the direction alone: applying the direction first and the halt second gives a march that stands still yet faces the way it was last turned.

Visibility is another place where order between different kinds of call counts. Move, EndMove and Rotate all activate the object, so a fade out followed by Move should end up active, while Move followed by a fade out should end up hidden. The wake flag records which came last. FadeOut resets it and the activating calls set it. At arrival a fade out with wake set is applied before the other state, and one without it is applied at the very end. A fade in needs no such care, since the activating calls pull the same way, so it simply goes first.

Take a caller that runs Init with callback A, then Rotate with (1, 0, 0), then Action, then Init with callback B, all before the model arrives. Today Rotate and Action find no Animator and do nothing, B is dropped, and on arrival only A runs, on a model that has been told nothing. With the new behaviour the record holds direction (1, 0, 0) and attack true, and B waits. On arrival the turn is applied, then the attack, then A runs, then B.

Now take Move followed by FadeOut during the load. Today Move throws on the unset _trans, so FadeOut is never reached unless the caller catches the exception. Under the new lines Move leaves move and wake true, FadeOut sets fadeOut to true and wake back to false, and on arrival the walk is applied first and the fade out last. Swap the two calls and wake ends up true, so the fade out is applied first and Move then activates the object.

The live behaviour has to be reachable without going through the public methods. If the replay called the virtual Move, a subclass that overrides it and calls the base would run its own part twice, once when asked and once on arrival. So each present body becomes a private method, ApplyMove and its siblings, and the public method either records or calls it. Only the base part that was put off is completed later, and the public signatures stay as they are.

The replay sits in the delegate Init gives to CreateModel, not in CreateModel itself, because CreateModel is virtual and a subclass is known to replace it. It happens after isLoading is cleared and before any callback. That order is deliberate: a callback that rotates or hides the march speaks later than the remembered calls, so it should have the last word. The first callback stays captured in that delegate as now, and the waiting ones follow it in the order they were passed.

Dispose during a load clears isLoading so that a late arrival is dropped. The record and the waiting callbacks must go at the same moment, or they would keep their targets alive for a model that never comes. This also settles the case where the first callback disposes the view: the waiting callbacks are read only after it returns, so they find nothing to run. The opening comment and the one in Init have to describe the new behaviour too.

One small difference from the live calls remains. Action after a fade out that nothing has woken is remembered and applied before the hide, whereas on a loaded, deactivated object it is ignored because of its activeSelf check. The march ends up hidden either way, so I accept that rather than add another flag.

Tests should hold back the load and release it by hand. They should pin down that Move and EndMove no longer throw during the load, that a turn followed by EndMove keeps the facing with both direction parameters at zero, and that an attack followed by Move arrives walking. Both orders of FadeOut and Move need a case, on a model with a tween and on one without. Two Init calls should run both callbacks once each, in order, and a Dispose before release should run none. A last case should confirm that calls after arrival act immediately.

@@ -3,7 +3,8 @@
  * under this object, and drives its Animator for facing, walking and attacking, with an optional
  * TweenAlpha for fading. Init starts the load once and runs the callback when the model is in
  * place. Subclasses replace CreateModelFromResource to load a different prefab. Dispose clears
- * isLoading, so a load that finishes afterwards is dropped.
+ * isLoading, so a load that finishes afterwards is dropped, along with what was asked during it.
+ * Calls made during the load are remembered and applied once the model is in place.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,36 @@
 
 	protected bool isLoading;
 
+	// Callbacks passed to Init while the load was still running.
+	private Action waitingCallbacks;
+
+	/// <summary>
+	/// What was asked of the view during the load. Only the latest wish of each sort is kept, so
+	/// it does not grow however long the load takes.
+	/// </summary>
+	private struct PendingState
+	{
+		public bool fadeIn;
+		public bool fadeOut;
+		// True when a call that activates the object came after the last fade out.
+		public bool wake;
+		public Vector3? direction;
+		public bool halt;
+		public bool move;
+		public bool attack;
+	}
+
+	private PendingState pending;
+
+	// True while the load is running and no model has been placed yet.
+	private bool isModelPending
+	{
+		get
+		{
+			return this.isLoading && this._trans == null;
+		}
+	}
+
 	public bool isInited
 	{
 		get;
@@ -38,21 +69,32 @@
 	public void Init(Action callback)
 	{
 		// isInited is set as soon as the load starts, so a later Init never loads twice. A
-		// callback passed while the load is still pending is not run.
+		// callback passed while the load is still pending waits and runs after the first one.
 		if (!this.isInited)
 		{
 			this.isLoading = true;
 			this.CreateModel(delegate
 			{
 				this.isLoading = false;
+				this.ApplyPending();
 				if (callback != null)
 				{
 					callback();
 				}
+				Action waiting = this.waitingCallbacks;
+				this.waitingCallbacks = null;
+				if (waiting != null)
+				{
+					waiting();
+				}
 			});
 			this.isInited = true;
 		}
-		else if (callback != null && !this.isLoading)
+		else if (this.isLoading)
+		{
+			this.waitingCallbacks += callback;
+		}
+		else if (callback != null)
 		{
 			callback();
 		}
@@ -114,6 +156,17 @@
 
 	public virtual void FadeIn(Vector3 showPosition, float delayTime = 0f, bool isDisplayByLine = true)
 	{
+		if (this.isModelPending)
+		{
+			this.pending.fadeIn = true;
+			this.pending.fadeOut = false;
+			return;
+		}
+		this.ApplyFadeIn();
+	}
+
+	private void ApplyFadeIn()
+	{
 		if (this.fadeTween != null)
 		{
 			this.fadeTween.delay = 0f;
@@ -129,6 +182,18 @@
 
 	public virtual void FadeOut(float delayTime = 0f, bool isDisplayByLine = true)
 	{
+		if (this.isModelPending)
+		{
+			this.pending.fadeIn = false;
+			this.pending.fadeOut = true;
+			this.pending.wake = false;
+			return;
+		}
+		this.ApplyFadeOut();
+	}
+
+	private void ApplyFadeOut()
+	{
 		if (this.fadeTween != null)
 		{
 			this.fadeTween.delay = 0f;
@@ -153,6 +218,18 @@
 	}
 
 	public virtual void Rotate(Vector3 dir)
+	{
+		if (this.isModelPending)
+		{
+			this.pending.direction = dir;
+			this.pending.halt = false;
+			this.pending.wake = true;
+			return;
+		}
+		this.ApplyRotate(dir);
+	}
+
+	private void ApplyRotate(Vector3 dir)
 	{
 		Vector2 vector = MarchViewControler.CalcVector3(dir);
 		if (this.animator != null)
@@ -171,6 +248,18 @@
 
 	public virtual void Move()
 	{
+		if (this.isModelPending)
+		{
+			this.pending.move = true;
+			this.pending.attack = false;
+			this.pending.wake = true;
+			return;
+		}
+		this.ApplyMove();
+	}
+
+	private void ApplyMove()
+	{
 		this._trans.gameObject.SetActive(true);
 		if (this.animator != null)
 		{
@@ -180,6 +269,17 @@
 	}
 
 	public virtual void EndMove()
+	{
+		if (this.isModelPending)
+		{
+			this.pending.halt = true;
+			this.pending.wake = true;
+			return;
+		}
+		this.ApplyEndMove();
+	}
+
+	private void ApplyEndMove()
 	{
 		this._trans.gameObject.SetActive(true);
 		if (base.gameObject.activeSelf && this.animator != null)
@@ -192,14 +292,62 @@
 
 	public virtual void Action(int actionIndex, Vector3 deltaPos, float radius = 1f)
 	{
+		if (this.isModelPending)
+		{
+			this.pending.attack = true;
+			return;
+		}
+		this.ApplyAction();
+	}
+
+	private void ApplyAction()
+	{
 		if (base.gameObject.activeSelf && this.animator != null)
 		{
 			this.animator.SetBool(this.ACTION_COMMANDER, true);
 		}
 	}
 
+	private void ApplyPending()
+	{
+		PendingState state = this.pending;
+		this.pending = new PendingState();
+		if (state.fadeIn)
+		{
+			this.ApplyFadeIn();
+		}
+		// A fade out goes first if a later call activated the object again. Otherwise it goes last,
+		// because the calls below would undo it.
+		if (state.fadeOut && state.wake)
+		{
+			this.ApplyFadeOut();
+		}
+		if (state.direction.HasValue)
+		{
+			this.ApplyRotate(state.direction.Value);
+		}
+		if (state.halt)
+		{
+			this.ApplyEndMove();
+		}
+		if (state.move)
+		{
+			this.ApplyMove();
+		}
+		if (state.attack)
+		{
+			this.ApplyAction();
+		}
+		if (state.fadeOut && !state.wake)
+		{
+			this.ApplyFadeOut();
+		}
+	}
+
 	public virtual void Dispose()
 	{
 		this.isLoading = false;
+		this.pending = new PendingState();
+		this.waitingCallbacks = null;
 	}
 }
